When a breast physics driver throws during its step it is only disabled, and the two breast springs it replaced stay removed from the VRM. The chest then stops moving for the rest of the session. The same happens if the driver component is destroyed while the avatar lives on. The file's own header says the springs are gone only "while a driver stands". That promise should hold: a failed or destroyed driver should hand the breasts back to the original VRM springs, and the avatar should keep its usual motion. Each hand-back should be logged.

Attach swaps the two CC_Base breast springs of a Nordic avatar for a BreastJiggleDriver. It removes those springs from vrm.SpringBone.Springs, rebuilds the spring buffers when the runtime exists, and from then on only the driver moves those bones. AfterSprings steps every driver after the spring service. If Tick throws, it logs the error and sets d.enabled = false. Nothing ever puts the removed springs back. A driver that fails once therefore leaves its avatar with neither the driver nor the VRM springs moving the breasts, and they stay frozen in whatever pose they had. A driver component destroyed while the clone still exists has the same effect. The header comment says the springs are removed "while a driver stands", which implies they come back when it no longer stands. Today the code does not keep that promise.

A small example. Say the VRM lists springs [A, BL, BR, C], where BL and BR are the breast springs. After Attach the list is [A, C] and the driver owns both breast bones. Today, if Tick throws in some frame, the list stays [A, C] and the disabled driver never steps again, so nothing moves the breast bones. What I want is that the same failure disables the driver at once, then reinserts BL at index min(1, 2) = 1, giving [A, BL, C], then BR at min(2, 3) = 2, giving [A, BL, BR, C]. It then rebuilds the spring buffers, logs that the VRM breast springs are restored, and destroys the driver.

To put springs back later I have to remember, per driver, what was taken and from which VRM. The simplest carrier is a closure built inside Attach, because it already has vrm, breastSprings and the full list copy in scope. I keep it in a static dictionary keyed by the driver, together with the log label, as a value tuple; the file already uses tuples for breastPairs. The closure returns a bool so that a restore for an avatar that has already been torn down reports "nothing to do" and logs nothing.

Inside the closure I read vrm.SpringBone.Springs again instead of trusting the captured list. I skip any breast spring that is already present and insert the missing ones at their original index, clamped to the current count. breastSprings was produced by filtering the list in order, so inserting in that order rebuilds the original arrangement whenever nothing else touched the list. A spring added later only shifts, it is never lost. The rebuild step keeps the existing guard: ReconstructSpringBone runs only when the private m_runtime field was found and is set.

I also want to reuse this closure for the rollback in Attach. That catch block currently does Clear plus AddRange from a copy misleadingly named removed, when it is really the full original list, and then repeats the rebuild. Using the same put-back keeps one definition of "give the springs back", and I rename the copy to original. I must keep the order of the rollback in one respect. Today the driver is destroyed before the rebuild, so even if the rebuild throws again the driver is already scheduled for destruction. I keep Object.Destroy(driver) ahead of the put-back, followed by the rethrow. The driver is registered for later restores only after the removal succeeds, so a rolled-back attach leaves no entry behind.

The failure path in AfterSprings still sets enabled to false first, so the driver cannot step again. After that a new Detach helper restores the springs and destroys the component. If the restore itself throws, Detach logs it and still destroys the driver. The original error message, "Breast physics step failed, driver stopped", stays as it is. Dropping the entry before calling the closure matters: a restore that throws is then never retried every frame.

Destroyed drivers need a different route. The driver probably removes itself from Drivers when it goes away, so AfterSprings' own null check may never see it. When the service hook could not be installed, AfterSprings does not run at all. So I add a sweep over the dictionary for keys that compare equal to null under Unity's overloaded operator. It runs at the top of AfterSprings each frame and at the start of Attach. The start of Attach covers the fallback mode, where drivers step in their own LateUpdate.

Running the sweep every frame must not allocate. I first walk the key collection with its struct enumerator and look for a dead key. Only when I find one do I build a list with Where and ToList and restore those entries. Each restore is wrapped so that one bad avatar cannot stop the others.

Using destroyed components as dictionary keys looks risky, but it holds up. The lookup uses the same reference that was stored. Unity's Equals treats two dead handles to the same object as equal. The hash code is the instance id, which is cached, so TryGetValue and Remove still find the entry after destruction. When the whole clone goes, the VRM component dies along with the driver. The put-back then sees vrm == null, returns false, and the entry is just forgotten, so nothing leaks and nothing is logged.

I considered not destroying a failed driver and only disabling it, as today. But a disabled component that no longer owns anything is a trap. If it were ever re-enabled it would fight the restored springs over the same transforms, which the file goes out of its way to prevent. Destroying it is the clean end state.

I also considered restoring the springs in the driver's OnDisable. That would put the logic in another file and would fire for ordinary disables too. This file owns the spring removal, so it should own the return as well.

There is one timing question. The restore in the failure path runs inside the postfix of FastSpringBoneService.LateUpdate. The original method has returned by then, so rebuilding the buffers there is probably fine, and Attach already rebuilds at arbitrary times. Object.Destroy is deferred to the end of the frame. The sweep only sees a destroyed driver on the following frame, so for at most one frame no system moves the breasts, which is harmless. In Attach, the early-return check for an existing driver sees a driver destroyed this frame until the end of the frame. After that, a repeated Attach for the same clone finds the springs already restored by the sweep and can attach again.

Comments need mending in three places. The header now also says what happens when a driver fails or is destroyed. The AfterSprings summary no longer says a throwing driver is merely disabled, and the inline comment claiming "disabled, not removed" is replaced. The rollback comment now describes putting the springs back instead of restoring the list. No config entry, default, log text already printed or public name changes. Install, Attach, Drivers, ServiceFrame, Amount and RecordSeconds keep their shapes, so the driver file and the plugin still compile as they do.

A test should make a driver throw in Tick on an attached avatar. It should then check that the VRM's Springs list regains both breast springs in their original positions, that the "VRM breast springs restored" line appears, and that the driver component is gone on the next frame. A second case should destroy the driver directly while the clone lives and check the same restore. A third should destroy the whole clone and check that no restore is logged.

@@ -14,7 +14,9 @@
 // Physics for the two Nordic avatars (Sigrid, Dark Urge) in place of the rigs' own VRM
 // breast springs: each chest gets an ellipsoid-limited spring driver. The drivers step
 // right after the spring service's LateUpdate, and the breast springs are removed from
-// the VRM while a driver stands, so exactly one system moves each bone per frame.
+// the VRM while a driver stands, so exactly one system moves each bone per frame. When a
+// driver fails or is destroyed while its avatar lives on, the VRM gets its breast springs
+// back, so a broken driver never leaves the chest frozen.
 
 static class BreastPhysics {
     internal static ManualLogSource Log;
@@ -27,6 +29,10 @@
     static readonly System.Reflection.FieldInfo RuntimeField =
         AccessTools.DeclaredField(typeof(Vrm10Instance), "m_runtime");
     internal static readonly List<BreastJiggleDriver> Drivers = new List<BreastJiggleDriver>();
+    // For each attached driver: its log label and the way back to the VRM breast springs.
+    // PutBack returns false when the avatar is already gone and there is nothing to restore.
+    static readonly Dictionary<BreastJiggleDriver, (string Label, Func<bool> PutBack)> Restores =
+        new Dictionary<BreastJiggleDriver, (string Label, Func<bool> PutBack)>();
     // Unity frame of the last spring step (AfterSprings).
     internal static int ServiceFrame = -1;
     // EnhancedValheimVRM's VrmInstance._player, for the player's name in the log.
@@ -74,9 +80,10 @@
     }
 
     // Steps every live driver after the spring service; destroyed drivers are dropped and
-    // a driver that throws is disabled.
+    // a driver that throws is stopped and hands its bones back to the VRM springs.
     static void AfterSprings() {
         ServiceFrame = Time.frameCount;
+        RestoreDestroyed();
         // Runs backwards so RemoveAt does not skip an entry. Unity's null check also catches
         // destroyed drivers.
         for (int i = Drivers.Count - 1; i >= 0; i--) {
@@ -84,15 +91,19 @@
             if (d == null) { Drivers.RemoveAt(i); continue; }
             try { d.Tick(); }
             catch (Exception ex) { Log.LogError("Breast physics step failed, driver stopped: " + ex);
-                // A failing driver is disabled, not removed, so one broken avatar does not stop
-                // the others.
-                d.enabled = false; }
+                // A failing driver is disabled at once, so it does not step again, then gives
+                // its bones back to the VRM springs and is destroyed. The other drivers go on.
+                d.enabled = false;
+                Detach(d); }
         }
     }
 
     // Replaces the VRM breast springs of a known avatar with a jiggle driver.
     internal static void Attach(object vrmInstance, GameObject root) {
         if (Enabled?.Value != true || root == null) return;
+        // Drivers that went away give their springs back first; without the spring service
+        // hook this is the only place that sweeps them.
+        RestoreDestroyed();
         var vrm = root.GetComponent<Vrm10Instance>();
         if (vrm == null || vrm.SpringBone == null) return;
         // Already attached.
@@ -125,27 +136,74 @@
             return;
         }
         // Replace, never add: the driver steps these joints instead of the springs.
-        var removed = springs.ToList();
+        var original = springs.ToList();
+        // Puts the taken springs back where they stood and rebuilds the buffers. The list is
+        // read again from the VRM and springs still present are left alone, so it can run
+        // after a partial removal as well as long after the attach.
+        Func<bool> putBack = () => {
+            if (vrm == null || vrm.SpringBone == null) return false;
+            var live = vrm.SpringBone.Springs;
+            foreach (var s in breastSprings) {
+                if (live.Contains(s)) continue;
+                live.Insert(Math.Min(original.IndexOf(s), live.Count), s);
+            }
+            // The spring buffers are rebuilt only when the runtime already exists.
+            if (RuntimeField != null && RuntimeField.GetValue(vrm) != null) vrm.Runtime.ReconstructSpringBone();
+            return true;
+        };
         try {
             foreach (var s in breastSprings) springs.Remove(s);
             // The spring buffers are rebuilt only when the runtime already exists.
             if (RuntimeField != null && RuntimeField.GetValue(vrm) != null) vrm.Runtime.ReconstructSpringBone();
         } catch {
-            // Both steps are needed or neither: restore the list and rebuild the buffers,
+            // Both steps are needed or neither: put the springs back and rebuild the buffers,
             // so nobody fights over the bone transforms.
-            springs.Clear();
-            springs.AddRange(removed);
             Object.Destroy(driver);
-            if (RuntimeField != null && RuntimeField.GetValue(vrm) != null) vrm.Runtime.ReconstructSpringBone();
+            putBack();
             // Rethrown after the rollback so the caller still sees the failure.
             throw;
         }
+        // From here on the springs come back when the driver fails or is destroyed.
+        Restores[driver] = (label, putBack);
         Log.LogInfo("Breast physics attached to " + label + ", clone " + root.name + ": bones " +
             string.Join(", ", breasts.Select(b => b.name)) + "; " +
             "bare " + Describe(prescription) + "; clothed " + Describe(prescription.Supported()) +
             "; Amount " + Amount.Value.ToString("0.##") +
             ". Starts bare; a change to clothed or bare is logged when the worn chest " +
             "garment changes.");
+    }
+
+    // Gives a driver's breasts back to the VRM springs and forgets the driver. Returns false
+    // when the driver holds no springs (never attached or already restored) or its avatar
+    // is gone.
+    static bool RestoreSprings(BreastJiggleDriver d) {
+        if (!Restores.TryGetValue(d, out var entry)) return false;
+        // Forgotten first, so a restore that throws is not retried every frame.
+        Restores.Remove(d);
+        if (!entry.PutBack()) return false;
+        Log.LogInfo("Breast physics detached from " + entry.Label + ": VRM breast springs restored.");
+        return true;
+    }
+
+    // Restores the springs of drivers destroyed without a failure (component removed while
+    // the avatar lives on). Drivers whose avatar went with them are just forgotten.
+    static void RestoreDestroyed() {
+        var gone = false;
+        foreach (var d in Restores.Keys) if (d == null) { gone = true; break; }
+        // The common case allocates nothing.
+        if (!gone) return;
+        foreach (var d in Restores.Keys.Where(k => k == null).ToList()) {
+            try { RestoreSprings(d); }
+            catch (Exception ex) { Log.LogError("Breast physics: VRM breast springs not restored: " + ex); }
+        }
+    }
+
+    // Stops a driver for good: its avatar's VRM breast springs are restored first, then the
+    // component is destroyed. A failed restore is logged and the driver still goes.
+    static void Detach(BreastJiggleDriver d) {
+        try { RestoreSprings(d); }
+        catch (Exception ex) { Log.LogError("Breast physics: VRM breast springs not restored: " + ex); }
+        Object.Destroy(d);
     }
 
     // Frequencies, damping, travel and inertia of the base stage plus the swing amount,
